The scoreboard gives each team ten numbered kill icons beside the big icon and the number, but those ten icons never follow the score. Whatever state the scene saved them in is what the player sees all battle, so they can contradict the number next to them. Each team's numbered icons should match its victory points: one icon per point counting up from 01, none at zero, and all ten once the score reaches ten or more. They should start hidden when the scoreboard is set up. The big icon and the number should behave as they do now.

When the score changes, UpdateScoreUI works on two things for a team: the entry in BigIconArray and the entry in LabelArray. At zero it hides both, and otherwise it shows both, and in either case it writes the count into the label. The numbered icons in IconArray_R and IconArray_E do not appear in that logic at all, even though CreateBaseUIObject goes to the trouble of finding them.

The cause is therefore a missing half of the job, not a wrong calculation. The setup loops look up children 01 to 10 under deco_icon on each panel and store them by team, and then nothing switches them. Both arrays are declared without an access modifier, so they are private and no other class can be doing it through them. The icons stay in whatever state the scene has them.

Take a Republic score of 3. Today the big icon and the label are turned on and the label reads 3, while the ten numbered icons are left alone. If the scene saved them all active, ten icons sit beside a 3. If it saved them inactive, none do. With the new loop, i runs from 0 to 9 and each icon gets SetActive( i < count ), so indices 0, 1 and 2 are on, which are the children named 01, 02 and 03, and 04 to 10 are off.

The other interesting value is a score past the end of the row, say 12. The label reads 12 today and still will. Because the loop is bounded by the array length and not by the count, nothing indexes past the tenth slot: every i is below 12, so all ten icons are on and the label alone carries the surplus. A score of 0 makes the comparison false for every slot, so the whole row goes dark together with the big icon and the label.

I set every slot on every update and do not only turn on the newest one. Switching on just the icon for the latest point would be less work, but it relies on the score moving by exactly one each time and never going down. Writing the full row from the count makes the result depend only on the current score, which is also how the label is handled.

For choosing the array I compare the team with Republic, the same rule the setup code uses to decide where an icon is stored. The big icon and label go through the enum value minus one, and the comment there already warns that this has to line up with slots 0 and 1. I could reuse that index to pick the array, but the direct comparison matches how the two arrays are filled and adds nothing further that depends on enum numbering.

Updating on score changes alone leaves a gap at the start. A team that has not scored yet has probably not been through UpdateScoreUI, so its row would still show the saved scene state until its first point. That is why the icons also need to be hidden as they are looked up. I prefer that to asking for the score during setup, because it does not require the score manager to be ready at that moment, and I have not confirmed that it is.

Hiding during lookup would mean putting the same step into two loops that are already near copies, one for the player panel and one for the enemy panel. They differ only in which team goes to which array. I move the loop into one private method, CollectIcons, which takes the deco_icon transform and the array to fill. Each panel then makes one call, with the Republic test choosing the array: IconArray_R for the player panel of a Republic player and IconArray_E for the enemy panel, and the reverse for any other team.

Missing children need care, since a lookup that finds nothing is stored as null today and that stays so. Until now a null there was harmless because nobody used the entry. Once the arrays are used, a panel with fewer than ten children would throw on the first update, so both the hiding step and the update loop pass over empty slots. If a panel has no deco_icon at all, its array is simply not filled by that setup and the loop finds nothing to switch on a first run.

Running setup again in the middle of a battle would hide the row until that team's next score update. The child lookup also finds inactive objects, so the icons are not lost, only dark for a while. BattleSystemManager calls CreateBaseUIObject, and I take that to be battle setup, probably once per battle, but the timing still has to be checked.

Callers need no change. BattleScoreManager keeps calling UpdateScoreUI with a team such as Empire, and both public methods keep their signatures. What a caller notices is the numbered icons: hidden after setup and following the score from then on. The conditions that switch the big icon and the label are untouched. The comments that describe the scoreboard do need to mention the numbered icons, and the one about a zero score should say which icon it means.

A test should build both panels with ten named children left active, run the setup, and expect every numbered icon to be inactive. From there it should check scores of 0, 3, 10 and 12 for each team, then a drop from 3 to 1, expecting only 01 to remain. It should repeat this with a non-Republic local player, so that a swapped array choice shows up as the wrong panel lighting, and once with a child missing, so that the remaining icons still follow the score. It is also worth looking at the real scene to confirm that the row and the big icon sit well together when both are on.

@@ -3,8 +3,9 @@
  * plus ten numbered icon slots per team. CreateBaseUIObject looks up these objects under the
  * player and enemy panels and stores them by team. Slot 0 holds the Republic and slot 1 the other
  * team, and the player panel always holds the local player's team. UpdateScoreUI then reads a
- * team's victory points and shows or hides that team's icon and label. CreateBaseUIObject has to
- * run first, since UpdateScoreUI reads the arrays it fills.
+ * team's victory points, shows or hides that team's big icon and label, and shows one numbered
+ * icon per point. The numbered icons start hidden. CreateBaseUIObject has to run first, since
+ * UpdateScoreUI reads the arrays it fills.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     Transform[] IconArray_R = new Transform[10];
     /// <summary>
     /// Ten slots each, filled by CreateBaseUIObject from children named 01 to 10.
+    /// UpdateScoreUI shows as many of them as the team has points.
     /// </summary>
     Transform[] IconArray_E = new Transform[10];
 
@@ -46,7 +48,7 @@
         //スコアボードを取得して更新する
         int index = (int)_team - 1;
         // The slot is the team's enum value minus one, which has to line up with the 0 and 1 slots
-        // CreateBaseUIObject fills. A zero score hides the icon and label, but the text is still
+        // CreateBaseUIObject fills. A zero score hides the big icon and label, but the text is still
         // set to 0 so the label is current when it shows again.
         if( count == 0 ) {
             BigIconArray[ index ].gameObject.SetActive( false );
@@ -57,6 +59,36 @@
             BigIconArray[ index ].gameObject.SetActive( true );
             LabelArray[ index ].gameObject.SetActive( true );
             LabelArray[ index ].text = count.ToString();
+        }
+
+        //撃破アイコンを更新する
+        // One icon per point, counting up from 01. Past the last slot all icons stay shown and
+        // only the label keeps counting.
+        Transform[] Icons = ( _team == ChrDefine.UnitTeam.Republic ) ? IconArray_R : IconArray_E;
+        for ( int i = 0 ; i < Icons.Length ; i++ ) {
+            // A slot without a child in the panel is null and is passed over.
+            if ( Icons[ i ] != null ) {
+                Icons[ i ].gameObject.SetActive( i < count );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 撃破アイコンを取得して非表示にする
+    /// </summary>
+    /// <param name="_iconBase">Parent of the numbered icons on one panel.</param>
+    /// <param name="_icons">Icon array of the team shown on that panel.</param>
+    void CollectIcons( Transform _iconBase, Transform[] _icons )
+    {
+        for ( int i = 0 ; i < _icons.Length ; i++ ) {
+            // Child names are the slot number padded to two digits: i = 0 looks for 01 and
+            // i = 9 for 10. A missing child is stored as null.
+            Transform Icon = _iconBase.FindChild( string.Format( "{0:00}", ( i + 1 ) ) );
+            // Hidden until UpdateScoreUI runs, whatever state the scene was saved in.
+            if ( Icon != null ) {
+                Icon.gameObject.SetActive( false );
+            }
+            _icons[ i ] = Icon;
         }
     }
 
@@ -93,20 +125,9 @@
 
             //ゾイド撃破アイコン作成
             Transform IconBase = Base.FindChild( "deco_icon" );
-            Transform Icon = null;
             if ( IconBase != null ) {
                 //基地アイコンを作成する
-                for ( int i = 0 ; i < IconArray_R.Length ; i++ ) {
-                    // Child names are the slot number padded to two digits: i = 0 looks for 01 and
-                    // i = 9 for 10. A missing child is stored as null.
-                    Icon = IconBase.FindChild( string.Format( "{0:00}", ( i + 1 ) ) );
-                    if ( team == ChrDefine.UnitTeam.Republic ) {
-                        IconArray_R[ i ] = Icon;
-                    }
-                    else {
-                        IconArray_E[ i ] = Icon;
-                    }
-                }
+                CollectIcons( IconBase, ( team == ChrDefine.UnitTeam.Republic ) ? IconArray_R : IconArray_E );
             }
         }
 
@@ -135,18 +156,9 @@
 
             //ゾイド撃破アイコンを取得
             Transform IconBase = base2P.FindChild( "deco_icon" );
-            Transform Icon = null;
             if ( IconBase != null ) {
                 //基地アイコンを作成する
-                for ( int i = 0 ; i < IconArray_E.Length ; i++ ) {
-                    Icon = IconBase.FindChild( string.Format( "{0:00}", ( i + 1 ) ) );
-                    if ( team == ChrDefine.UnitTeam.Republic ) {
-                        IconArray_E[ i ] = Icon;
-                    }
-                    else {
-                        IconArray_R[ i ] = Icon;
-                    }
-                }
+                CollectIcons( IconBase, ( team == ChrDefine.UnitTeam.Republic ) ? IconArray_E : IconArray_R );
             }
         }
     }
